The points-to-polylines tool can group points by one field only. Points that are told apart by two attributes, such as a route and a day, are joined into one line per route unless the user first builds a combined field in the source data. Let the user optionally choose a second field to group by, under the same rules on field types and layers as the first. It should come after the existing parameters so that current calls keep working, and leaving it empty should group exactly as today. Choosing the same field twice should count as one.

The tool offers one optional group-by field. Execute reads its SelectedField into groupByField, sets UseGroup from whether that is null, and builds GroupFields as an array holding exactly that one field, or null when nothing is chosen. So although the params object takes an array, the tool never puts more than one element in it. The limit sits in how the parameters are declared and read here, not in the shape of the data handed on.

That matters for a tool which joins points into lines. If a user has points with ROUTE and DAY and wants a line per route per day, the only choice is ROUTE or DAY. Picking ROUTE ties Monday's points to Tuesday's, and the way round it is to add a concatenated field to the source layer, which is awkward for read-only data and leaves a helper column behind.

The most direct answer is a second optional field parameter, second_group_by_field, that feeds the same array. I could instead turn the existing parameter into a multi-field one, but that changes the type behind group_by_field, and saved models or scripts that pass a single field name probably rely on it. A separate parameter keeps the first one as it is and uses XtFieldParameter in the way ConstructParameters already does.

Position needs care. The code looks parameters up by name, but geoprocessing scripts commonly pass arguments by position, so I put the new parameter after the close-line option. The earlier six keep their order, and because the new one is Optional, an existing call that stops after them should remain valid. Both the geoprocessing function and the ribbon command work from the shared XtPoints2PolylinesTool instance, so both probably pick up the extra parameter without work of their own. Its display label may come from a resource keyed by name, and that still has to be checked.

The second field should accept the same types as the first. The group-by filter is currently an array written inline in the AddFilters call, so I give it a local name, groupByFieldFilter, and pass it to both parameters. That way the two lists cannot drift apart. Each parameter also gets its own dependency on the input layer, so that both field lists follow the chosen layer, as the present comment describes for the existing one.

Validation has a rule for grouping: a field name chosen on an input layer without an OID is an error, while an empty choice passes. The second field has to obey the same rule, otherwise a user could leave the first empty, choose the second, and get past the check. The existing case body works on param cast to XtFieldParameter and does not depend on which group-by parameter it was given, so stacking a second case label on it is enough, and the same error text applies.

For Execute I collect the fields in a small helper, GetGroupFields, which returns a list with the first field ahead of the second. UseGroup becomes a test that the list is not empty, and GroupFields becomes the list as an array, or null when the list is empty. Null rather than an empty array is deliberate, since null is what is passed now when no group field is chosen, and I do not want whatever reads it to meet a new state.

Two combinations need a decision. If only the second field is chosen, the helper simply returns that one field; rejecting it would be stricter than useful, because the intent is clear. If both parameters name the same field, the second is dropped, using a case-insensitive comparison of SelectedFieldName. Grouping twice on one field adds no information, and a repeated entry might lead to a duplicate output attribute further down.

Take ROUTE as the first field and nothing as the second: today UseGroup is true and GroupFields holds ROUTE, and the new code gives the same. With ROUTE and DAY, today DAY cannot be expressed at all, so points R1/Mon and R1/Tue fall under the single key R1; the new code passes ROUTE then DAY, which should put them in separate groups. With neither chosen, both versions give UseGroup false and GroupFields null. With ROUTE and route, the new code passes ROUTE once.

Tests should pin those cases down: the first only, the second only, both in order, the same name twice in different case, and neither. They should also confirm that the new parameter is optional and last, and that choosing it on a layer without an OID yields the grouping error. One run with real points matters too, because Many2OneAggregator probably honours every element of GroupFields, given that it is an array, but the tool has only ever sent one, so that has to be checked before relying on it.

@@ -1,7 +1,7 @@
 /*
  * Builds polyline features from point features as a geoprocessing tool, with optional grouping by
- * a field, ordering by a field, a length tolerance and a choice to close each line.
- * ConstructParameters defines the six parameters, and ValidateParameterInternal and
+ * one or two fields, ordering by a field, a length tolerance and a choice to close each line.
+ * ConstructParameters defines the seven parameters, and ValidateParameterInternal and
  * UpdateParameters check them and fill in a default output path. Execute reads them back by name,
  * stops if the output may not be overwritten, and otherwise packs them into Many2OneParams for
  * Many2OneAggregator to write the output. SaveParametersState and LoadParametersState carry the
@@ -50,6 +50,7 @@
         public const string OrderByFieldParamName = "order_by_field";
         public const string ToleranceParamName = "tolerance";
         public const string CloseLineParamName = "close_line";
+        public const string SecondGroupByFieldParamName = "second_group_by_field";
         /// <summary>
         /// Caches the last background-execution decision. It starts as true, and when a later check
         /// throws, the value from the previous call is returned unchanged.
@@ -143,9 +144,8 @@
                     XtFieldType.Text
                 };
 
-            var extGroupByFieldParam = new XtFieldParameter(
-                Name, GroupByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
-            extGroupByFieldParam.AddFilters(new XtFieldType[]
+            // Shared by both group-by parameters, so they always accept the same field types.
+            var groupByFieldFilter = new XtFieldType[]
                 {
                     XtFieldType.Date, 
                     XtFieldType.Double, 
@@ -153,10 +153,19 @@
                     XtFieldType.Short, 
                     XtFieldType.Long, 
                     XtFieldType.Text
-                });
+                };
+
+            var extGroupByFieldParam = new XtFieldParameter(
+                Name, GroupByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
+            extGroupByFieldParam.AddFilters(groupByFieldFilter);
             // Makes the field list of the group-by parameter come from the chosen input layer. The
-            // order-by parameter does the same below.
+            // second group-by and the order-by parameters do the same below.
             extGroupByFieldParam.AddDependency(extInputLayer, false);
+
+            var extSecondGroupByFieldParam = new XtFieldParameter(
+                Name, SecondGroupByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
+            extSecondGroupByFieldParam.AddFilters(groupByFieldFilter);
+            extSecondGroupByFieldParam.AddDependency(extInputLayer, false);
 
             var extOrderByFieldParam = new XtFieldParameter(
                 Name, OrderByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
@@ -178,6 +187,8 @@
             toolParameters.Add(extOrderByFieldParam);
             toolParameters.Add(extToleranceParam);
             toolParameters.Add(extCloseLineOptionParam);
+            // Kept last so that calls passing the other parameters by position stay valid.
+            toolParameters.Add(extSecondGroupByFieldParam);
 
             return toolParameters;
         }
@@ -216,6 +227,7 @@
 
                     break;
                 case GroupByFieldParamName:
+                case SecondGroupByFieldParamName:
                     var groupByFieldParam = (XtFieldParameter)param;
                     // A group-by field is rejected only when the input layer has no OID and a
                     // field name is actually chosen. An empty choice always passes.
@@ -254,13 +266,38 @@
                 XtDatasetType.FeatureClass);
         }
 
+        /// <summary>
+        /// Collects the chosen group-by fields, the first parameter's field ahead of the second's.
+        /// Empty choices are left out, and a second choice that repeats the first is dropped.
+        /// </summary>
+        private static List<IXtField> GetGroupFields(IXtParameters parameters)
+        {
+            var firstParam = (XtFieldParameter)parameters[GroupByFieldParamName];
+            var secondParam = (XtFieldParameter)parameters[SecondGroupByFieldParamName];
+            var firstField = firstParam.SelectedField;
+            var secondField = secondParam.SelectedField;
+            var groupFields = new List<IXtField>();
+
+            if (firstField != null)
+            {
+                groupFields.Add(firstField);
+            }
+
+            if (secondField != null && !string.Equals(firstParam.SelectedFieldName, secondParam.SelectedFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                groupFields.Add(secondField);
+            }
+
+            return groupFields;
+        }
+
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
             var extInputLayer = (XtFeatureLayerParameter)parameters[InputFeaturesParamName];
             IFeatureLayer ourInputLayer = extInputLayer.FeatureLayer;
-            // SelectedField is null when no group field is chosen. That sets UseGroup to false and
+            // The list is empty when no group field is chosen. That sets UseGroup to false and
             // GroupFields to null below.
-            var groupByField = ((XtFieldParameter)parameters[GroupByFieldParamName]).SelectedField;
+            var groupFields = GetGroupFields(parameters);
             var orderByFieldName = ((XtFieldParameter)parameters[OrderByFieldParamName]).SelectedFieldName;
             var toleranceParam = (XtLengthValueParameter)parameters[ToleranceParamName];
             var extUnitsParam = toleranceParam.GpParameter;
@@ -284,11 +321,11 @@
             var many2OneParams = new Many2OneParams
             {
                 UseSelected = useSelected,
-                UseGroup = groupByField != null,
+                UseGroup = groupFields.Count > 0,
                 OutputStorage = outputStorage,
                 AddToCurrentMap = true,
                 InputLayer = ourInputLayer,
-                GroupFields = groupByField != null ? new IXtField[] { groupByField } : null,
+                GroupFields = groupFields.Count > 0 ? groupFields.ToArray() : null,
                 UseOrder = !string.IsNullOrWhiteSpace(orderByFieldName),
                 OrderFieldName = orderByFieldName,
                 Tolerance = new Tolerance { Units = extUnitsParam.Units, Value = extUnitsParam.Value }
